When both axes of a ProgressScrollAreaNode can scroll, a mostly sideways drag also drifts the content vertically, and even small finger movement before a drag counts shifts it. We want an opt-in axis lock, AxisLockEnabled. A drag should stay on its main direction through release, while a near-diagonal drag still scrolls freely, with the cut-off tunable through AxisLockRatio. If only one axis can scroll, the drag should use that one. With the lock on, movement below the drag threshold should leave the content still. With it off, as by default, nothing changes.

The move branch of OnTouch takes dx and dy from the previous sample and hands both to _scrollBehavior.Move, whatever the shape of the gesture. The up branch does the same with the last pair before it calls Up. The only judgement made about the drag is whether its squared length exceeds MoveThreshold, and that decides when the content loses its touch, not which way the content may travel. A finger moving sideways almost never moves exactly sideways, so an area with a progress node on both axes wobbles vertically under a horizontal drag.

There is a second, smaller effect. Move is called on every sample with a tracked touch, including those that arrive before _isScrolling is set. A press that slides by a few units therefore already feeds the scroll behaviour although it has not yet qualified as a drag. For a lock this matters, because movement let through before the direction is known has already gone down the wrong axis.

I want the lock to be opt-in. The board view attaches a VProgressNode to its area and the map views attach an HProgressNode, and none of them asks for different handling today. A plain public field next to WheelDisabled and TapDisabled fits how this class exposes switches, and its default of false keeps existing callers on the current path.

The state I need is one value per gesture: not decided yet, free, horizontal or vertical. Having free as a value of its own is what keeps the rest small. When the lock is off, the gesture starts as free and nothing is ever held back or zeroed, so the same Move and Up calls go out with the same arguments. When it is on, the gesture starts undecided. Reading the switch only at touch-down also means that flipping it in the middle of a drag cannot leave that drag half locked; the new setting applies from the next gesture.

The natural moment to decide is the one where the drag crosses MoveThreshold, since that is already where the node concludes that this is a drag and not a tap. Deciding on the first sample would be cheaper, but the first sample may be a single unit of jitter, and locking on that would often pick the wrong axis. At the threshold the distance from the start touch is available and long enough to mean something.

That leaves the question of what to do with the movement before the decision. I could drop it, but then the content would trail the finger by the threshold distance for the whole drag. Instead, while the axis is undecided I skip Move and also leave _prevTouch on the first sample. The next delta and the next elapsed time are then both measured from touch-down, so when the axis is chosen the behaviour receives the full distance along it together with the time that distance really took. No separate accumulators are needed.

Take a start at (100,100) with samples at (112,103) and (124,106), both axes scrollable, and the default threshold of 225. Today the behaviour gets a Move of 12 and 3, then another of 12 and 3, so the content slides 6 units off course. With the lock on, the first sample gives 144 + 9 = 153, which is under the threshold, and nothing is sent. The second gives 576 + 36 = 612, the axis becomes horizontal because 24 is more than twice 6, and a single Move of 24 and 0 goes out.

A strict winner-takes-all rule would make deliberate diagonal panning impossible, which is a poor trade on a large two-way surface. So one side has to exceed the other by a ratio, 2 by default, before it wins; otherwise the drag stays free. The start at (100,100) and point at (110,112) from the comment above the threshold check is a good case: 244 passes the threshold, but 12 is not more than 20 and 10 is not more than 24, so the behaviour receives 10 and 12, the whole diagonal. A ratio below 1 would let both sides claim to dominate, so I treat anything lower as 1.

When only one axis can move, comparing distances is the wrong question. A steep drag in an area that scrolls only horizontally would lock to vertical and the content would ignore it, although its sideways part moves it today. So if exactly one axis has both a progress node and content larger than the viewport, that axis is picked outright. If neither can move, the comparison runs as usual and the behaviour gets one axis to do whatever it does with an area that fits, probably a bounce.

The release needs its own care. A very quick flick can end with an up event before any move crosses the threshold, and the axis is then still undecided. Zeroing the delta there would swallow the flick. Because _prevTouch has stayed on the first sample in that case, the dx and dy in the up branch already span the whole gesture, so I can apply the same threshold and the same choice there. A start at (100,100) released at (160,110) without a move passes 60 and 10 to Up today, and passes 60 and 0 with the lock on.

If the release is still short of the threshold, it was a tap, and both deltas go to Up as zero. A press that slides from (100,100) through (104,103) and lifts at (105,103) currently sends a Move of 4 and 3 and an Up of 1 and 0; with the lock it sends no Move and an Up of 0 and 0. Skipping Move between Down and Up should be safe for the behaviours, since a motionless tap probably produces that sequence already, but it is worth checking against any custom ScrollBehavior.

The up and cancel branches both clear _prevTouch and _isScrolling and unblock ContentView, line for line the same. The axis is a further piece of gesture state with the same lifetime, so I move the clearing into one method that both branches call after Up. The order stays as it is: the behaviour hears about the release first, then the state is reset. The cancel branch keeps releasing with zeros, so it needs no axis logic of its own.

I considered putting the lock inside a scroll behaviour instead, because those receive the deltas. But the behaviour sees only increments, while the start touch, the threshold and the progress nodes that say which axes are live are all at hand here. A lock in the behaviour would also have to be repeated in every implementation that a view assigns. Filtering before the call covers all of them, and the tap handling, which works from points and not from these deltas, is not involved.

Tests should use a recording ScrollBehavior and check the arguments it gets. With the lock off, the sample sequence above must produce the two moves of 12 and 3. With it on, I would pin down the single move of 24 and 0 along with its elapsed time from touch-down, the free diagonal, the area with one live axis dragged the other way, the flick without a move, and the short tap that sends only zeros. One more case should lock a drag horizontally, finish or cancel it, and then drag vertically, to show that the choice does not leak into the next gesture.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Last touch sample of the current gesture, used for per-event deltas and elapsed time; it
         /// is null when no gesture is tracked, so the scroll logic ignores move and up events that
-        /// have no preceding down.
+        /// have no preceding down. While the axis lock has not picked an axis yet, it stays at the
+        /// first sample, so that the held movement is delivered in one step.
         /// </summary>
         private Touch _prevTouch;
         private TapBehaviour _tapBehaviour;
@@ -46,6 +47,30 @@
         /// </summary>
         private bool _isScrolling;
 
+        /// <summary>
+        /// Directions in which the current drag may move the content.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>
+            /// The axis lock is on and the drag is still too short to pick an axis.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// Both axes follow the finger; always the case when the axis lock is off.
+            /// </summary>
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Set at touch-down and, with the axis lock on, again when the drag passes MoveThreshold;
+        /// it then holds until the gesture ends.
+        /// </summary>
+        private DragAxis _dragAxis;
+
         private ProgressBarNode _hProgressNode;
         private ProgressBarNode _vProgressNode;
 
@@ -57,12 +82,30 @@
         /// 15 units.
         /// </summary>
         public static float DefaultMoveThreshold = 15.0f*15.0f;
+        /// <summary>
+        /// With 2, a drag locks to an axis when it travels more than twice as far along it as
+        /// along the other one.
+        /// </summary>
+        public static float DefaultAxisLockRatio = 2.0f;
         public bool WheelDisabled;
         public bool TapDisabled;
         public float WheelSensitivity;
         public float MoveThreshold;
 
         /// <summary>
+        /// When set, a touch drag keeps to its main direction until release, and movement below
+        /// MoveThreshold does not shift the content. Read at touch-down, so a change applies from
+        /// the next gesture. Off by default.
+        /// </summary>
+        public bool AxisLockEnabled;
+
+        /// <summary>
+        /// How many times longer one side of a drag must be than the other for the drag to lock to
+        /// it; drags closer to the diagonal scroll freely. Values below 1 act as 1.
+        /// </summary>
+        public float AxisLockRatio;
+
+        /// <summary>
         /// ContentView is created before the behaviours are assigned because the ScrollBehaviour
         /// setter reads its bounds; the viewport is still zero at this point, so OnInitialize sends
         /// the real sizes later.
@@ -71,6 +114,7 @@
         {
             WheelSensitivity = DefaultWheelSensitivity;
             MoveThreshold = DefaultMoveThreshold;
+            AxisLockRatio = DefaultAxisLockRatio;
 
             ContentView = new ContainerNode(game) { BoundingRect = new Monosyne.Rectangle(0, 0, contentSize.Width, contentSize.Height) };
             AddChild(ContentView);
@@ -496,6 +540,7 @@
 
                     _scrollBehavior.Down(currentOffset);
                     _isScrolling = false;
+                    _dragAxis = AxisLockEnabled ? DragAxis.Undecided : DragAxis.Free;
 
                     _scrollToBehavior?.Cancel();
 
@@ -518,9 +563,14 @@
                             float distanceY = startLocation.Y - endLocation.Y;
                             // Example: a start at (100,100) and a current point at (110,112) give
                             // 10*10 + 12*12 = 244 > 225, so scrolling begins.
-                            _isScrolling = distanceX * distanceX + distanceY * distanceY > MoveThreshold;
+                            _isScrolling = IsPastMoveThreshold(distanceX, distanceY);
                             if (_isScrolling)
                             {
+                                if (_dragAxis == DragAxis.Undecided)
+                                {
+                                    _dragAxis = ChooseDragAxis(distanceX, distanceY);
+                                }
+
                                 // Once scrolling starts, the content's pending touch is cancelled
                                 // and its events are blocked, so a drag does not also act as a tap
                                 // on a child.
@@ -530,9 +580,17 @@
                             }
                         }
 
-                        // The time between the two samples is passed along with the delta.
-                        _scrollBehavior.Move(currentOffset, dx, dy, (float)(move.MoveTouch.Time - _prevTouch.Time));
-                        _prevTouch = move.MoveTouch;
+                        // While the axis is undecided the movement is held back and _prevTouch
+                        // stays at the first sample, so the first Move after the choice covers the
+                        // whole distance and time since touch-down.
+                        if (_dragAxis != DragAxis.Undecided)
+                        {
+                            RestrictToDragAxis(ref dx, ref dy);
+
+                            // The time between the two samples is passed along with the delta.
+                            _scrollBehavior.Move(currentOffset, dx, dy, (float)(move.MoveTouch.Time - _prevTouch.Time));
+                            _prevTouch = move.MoveTouch;
+                        }
                     }
                 }
                 else if (up != null)
@@ -541,12 +599,20 @@
                     {
                         float dx = up.UpTouch.Location.X - _prevTouch.Location.X;
                         float dy = up.UpTouch.Location.Y - _prevTouch.Location.Y;
+
+                        // A quick flick can end before any move passes the threshold. The delta
+                        // then spans the whole gesture, so the axis can still be chosen from it.
+                        if (_dragAxis == DragAxis.Undecided && IsPastMoveThreshold(dx, dy))
+                        {
+                            _dragAxis = ChooseDragAxis(dx, dy);
+                        }
+
+                        RestrictToDragAxis(ref dx, ref dy);
+
                         // Releases with the final delta and time, and unblocks the content for the
                         // next gesture.
                         _scrollBehavior.Up(currentOffset, dx, dy, (float)(up.UpTouch.Time - _prevTouch.Time));
-                        _prevTouch = null;
-                        _isScrolling = false;
-                        ContentView.BlockEvents = false;
+                        EndDrag();
                     }
                 }
                 else if (cancelTouch != null)
@@ -555,9 +621,7 @@
                     {
                         // A cancel releases with zero delta and zero time.
                         _scrollBehavior.Up(currentOffset, 0, 0, 0);
-                        _prevTouch = null;
-                        _isScrolling = false;
-                        ContentView.BlockEvents = false;
+                        EndDrag();
                     }
                 }
             }
@@ -608,6 +672,76 @@
             e.Accept(this);
         }
 
+        /// <summary>
+        /// An axis can scroll when it has a progress node to hold its position and its content is
+        /// larger than the viewport.
+        /// </summary>
+        private bool CanScrollHorizontally => (HProgressNode != null) && (HScrollSize > 0);
+
+        private bool CanScrollVertically => (VProgressNode != null) && (VScrollSize > 0);
+
+        /// <summary>
+        /// MoveThreshold is a squared length, so the squared distance is compared with it.
+        /// </summary>
+        private bool IsPastMoveThreshold(float distanceX, float distanceY)
+        {
+            return distanceX * distanceX + distanceY * distanceY > MoveThreshold;
+        }
+
+        /// <summary>
+        /// Picks the axis for a locked drag from its total distance. Example: with a ratio of 2, a
+        /// drag of 24 by 6 is horizontal, while one of 10 by 12 stays free.
+        /// </summary>
+        private DragAxis ChooseDragAxis(float distanceX, float distanceY)
+        {
+            // With a single scrollable axis there is nothing to choose, whatever the direction.
+            if (CanScrollHorizontally != CanScrollVertically)
+            {
+                return CanScrollHorizontally ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+
+            var x = Math.Abs(distanceX);
+            var y = Math.Abs(distanceY);
+
+            // Below 1 both sides could count as the longer one.
+            var ratio = Math.Max(1.0f, AxisLockRatio);
+
+            if (x > y * ratio)
+            {
+                return DragAxis.Horizontal;
+            }
+
+            return y > x * ratio ? DragAxis.Vertical : DragAxis.Free;
+        }
+
+        /// <summary>
+        /// Clears the part of a delta that the current drag may not use; an undecided drag may use
+        /// neither part.
+        /// </summary>
+        private void RestrictToDragAxis(ref float dx, ref float dy)
+        {
+            if (_dragAxis == DragAxis.Undecided || _dragAxis == DragAxis.Vertical)
+            {
+                dx = 0;
+            }
+
+            if (_dragAxis == DragAxis.Undecided || _dragAxis == DragAxis.Horizontal)
+            {
+                dy = 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the finished gesture and lets the content receive events again.
+        /// </summary>
+        private void EndDrag()
+        {
+            _prevTouch = null;
+            _isScrolling = false;
+            _dragAxis = DragAxis.Undecided;
+            ContentView.BlockEvents = false;
+        }
+
         public ScrollBehavior ScrollBehaviour
         {
             get { return _scrollBehavior; }
